The on/off columns of a configuration item that are exposed as byte (Selektiert, Empfohlen, Rabatt, Zuschlag and IgnoreMultiplier) accept and return any byte. A flag set to 2 is stored as 2, and code that asks whether it equals 1 then treats a switched-on flag as off, while code that asks for non-zero sees it as on.

These five properties should only ever return 0 or 1 and only ever store 0 or 1, with every non-zero value counting as on. Their type must stay byte, and callers that already use 0 and 1 must notice no difference.

The five byte properties Selektiert, Empfohlen, Rabatt, Zuschlag and IgnoreMultiplier are plain pass-throughs today. Each getter returns GetValue<byte> for its slot, and each setter puts the incoming byte into the slot unchanged. Nothing on the way says that these are switches rather than numbers, so all 256 byte values are accepted and handed on as they come.

They are switches, though. The comment above Name already calls Selektiert and Empfohlen flag-like, and the registered column name bIgnoreMultiplier carries a b where fInitial and fStandardpreis carry an f for their numeric values. I read Rabatt and Zuschlag the same way: they are byte properties of the same shape, next to each other, and a byte would be an odd type for a discount or surcharge amount. That reading is an inference, so a quick look for callers that store anything other than 0 or 1 in these two is worthwhile before merging.

The trouble is that a byte flag has one way of being off and 255 ways of being on. Take a caller that sets Selektiert to 2. Under the present lines the slot receives 2, and reading it back should give 2 as well. A check written as Selektiert == 1 is then false while one written as Selektiert != 0 is true, so two pieces of code disagree about the same item. Under the new lines the slot receives 1, the getter returns 1, and both checks agree.

The same happens without any setter involved. If a row arrives with 255 in the slot behind IgnoreMultiplier, the present getter passes 255 on. Normalising only on write would leave that case open, so I want the reading side to reduce the value too: 255 becomes 1, and 0 stays 0. With both directions covered, it no longer matters whether the value came from a caller or from the database.

The obvious alternative is to turn the five properties into bool, as Name is, and let DecodeIntBool and EncodeIntBool do the work. That would be the cleaner interface, but it changes the public type, and any code that assigns a byte or compares with a number would stop compiling. GetLanguage in TKonfigitemsprache takes a whole TKonfigitem and would survive, but there are probably other callers that touch these properties directly. Keeping byte avoids that risk entirely.

A middle way would be to keep the byte type but call EncodeIntBool inside the setters. I decide against it because its name suggests it puts an int into the slot, and the getters ask for GetValue<byte>. Whether GetValue converts between the two or simply casts is something I would have to check in the base class. Staying with a byte in the slot and GetValue<byte> on the way out keeps exactly the access pattern that works now, and only the value is narrowed.

So I add two small private helpers, ReadFlag and WriteFlag, that take a Columns member and hold the rule in one place, together with two byte constants for the off and on values. Comparing against the off value, rather than testing for 1, is what makes every non-zero byte count as on. Both branches of the conditional are byte constants, so the expression is a byte and the indexer still receives one, not an int. Repeating the conditional in ten accessors would work as well, but then the next flag column could easily miss it.

There are some edges to be clear about. An empty slot is still handled by the same GetValue<byte> call as before, so whatever that does for a missing value remains, and if it yields 0 the flag reads as off. Reading does not repair the slot: a row loaded with 2 reads as 1, but the slot keeps its 2 until someone assigns the property. I prefer that to a getter that writes, because a read that alters the row could make an untouched item look modified.

Two comments become wrong with this and have to move along. The header says that Name and Preis are the only exceptions to direct slot access, and the summary above Name contrasts them with flag columns that are read from the slot directly. Both need to describe the byte flags as a second group with its own handling. A short summary on Selektiert should also tell callers that 0 and 1 are the only values they get back.

A test should pin down, for each of the five properties, that assigning 0 reads back as 0, and that 1, 2 and 255 all read back as 1. It should also look at the slot after assigning 2 and expect a byte 1 there, since that is the value that goes on to be saved. A further case should place 2 in the slot directly, without the setter, and expect the getter to return 1. Running all five matters because a mistyped Columns member in one accessor would otherwise pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the tkonfigitem table onto typed properties. The Columns enum gives each field
  * an integer slot, and RegisterColumns binds every slot to its database column name. Each property
- * reads and writes its slot through the WawiTable base's GetValue<T> and indexer. Name and Preis
- * are the two exceptions: they go through the base's DecodeIntBool and EncodeIntBool helpers so
- * callers see them as bool.
+ * reads and writes its slot through the WawiTable base's GetValue<T> and indexer, with two groups
+ * of exceptions. Name and Preis go through the base's DecodeIntBool and EncodeIntBool helpers so
+ * callers see them as bool. Selektiert, Empfohlen, Rabatt, Zuschlag and IgnoreMultiplier are
+ * on/off flags exposed as byte: they go through ReadFlag and WriteFlag below, which reduce every
+ * value to 0 or 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,22 +68,26 @@
 			set => this[(int)Columns.PosTyp] = value;
 		}
 
+		/// <summary>
+		/// On/off flag kept as byte. Callers only ever get 0 or 1, and any non-zero value they
+		/// assign is stored as 1. The same holds for the other byte flags of this table.
+		/// </summary>
 		public byte Selektiert
 		{
-			get => GetValue<byte>((int)Columns.Selektiert);
-			set => this[(int)Columns.Selektiert] = value;
+			get => ReadFlag(Columns.Selektiert);
+			set => WriteFlag(Columns.Selektiert, value);
 		}
 
 		public byte Empfohlen
 		{
-			get => GetValue<byte>((int)Columns.Empfohlen);
-			set => this[(int)Columns.Empfohlen] = value;
-		}
-
-		/// <summary>
-		/// The other flag-like columns such as Selektiert and Empfohlen stay byte. This one, like
-		/// Preis below, is converted by DecodeIntBool and EncodeIntBool instead of being read from
-		/// the slot directly.
+			get => ReadFlag(Columns.Empfohlen);
+			set => WriteFlag(Columns.Empfohlen, value);
+		}
+
+		/// <summary>
+		/// The other flag-like columns such as Selektiert and Empfohlen stay byte and go through
+		/// ReadFlag and WriteFlag. This one, like Preis below, is converted by DecodeIntBool and
+		/// EncodeIntBool and exposed as bool.
 		/// </summary>
 		public bool Name
 		{
@@ -103,14 +109,14 @@
 
 		public byte Rabatt
 		{
-			get => GetValue<byte>((int)Columns.Rabatt);
-			set => this[(int)Columns.Rabatt] = value;
+			get => ReadFlag(Columns.Rabatt);
+			set => WriteFlag(Columns.Rabatt, value);
 		}
 
 		public byte Zuschlag
 		{
-			get => GetValue<byte>((int)Columns.Zuschlag);
-			set => this[(int)Columns.Zuschlag] = value;
+			get => ReadFlag(Columns.Zuschlag);
+			set => WriteFlag(Columns.Zuschlag, value);
 		}
 
 		/// <summary>
@@ -143,8 +149,8 @@
 
 		public byte IgnoreMultiplier
 		{
-			get => GetValue<byte>((int)Columns.IgnoreMultiplier);
-			set => this[(int)Columns.IgnoreMultiplier] = value;
+			get => ReadFlag(Columns.IgnoreMultiplier);
+			set => WriteFlag(Columns.IgnoreMultiplier, value);
 		}
 
 		/// <summary>
@@ -170,5 +176,27 @@
 			RegisterColumn((int)Columns.Standardpreis, "fStandardpreis");
 			RegisterColumn((int)Columns.IgnoreMultiplier, "bIgnoreMultiplier");
 		}
+
+		private const byte FlagOff = 0;
+
+		private const byte FlagOn = 1;
+
+		/// <summary>
+		/// Reads a byte flag as 0 or 1. The slot itself is left as it is, even if it holds another
+		/// non-zero value.
+		/// </summary>
+		private byte ReadFlag(Columns column)
+		{
+			return GetValue<byte>((int)column) == FlagOff ? FlagOff : FlagOn;
+		}
+
+		/// <summary>
+		/// Stores a byte flag as 0 or 1. The slot keeps receiving a byte, which is the type
+		/// ReadFlag asks for.
+		/// </summary>
+		private void WriteFlag(Columns column, byte value)
+		{
+			this[(int)column] = value == FlagOff ? FlagOff : FlagOn;
+		}
 	}
 }
